Menus can only repeat while a direction is held for up and down. Holding left or right, on the D-pad or the left stick, moves exactly once, so any sideways menu choice (a value slider, a row of options) has to be tapped again for every step. Add hold-to-repeat menu movement for left and right that behaves like the existing up and down menu movement: an instant move on the first press, then a move each time the menu speed runs out while the direction stays held. Leaving the direction and pressing it again must move at once. The existing one-shot left and right checks and the up/down menu behaviour must stay as they are.

Today the controller offers two kinds of direction query. Left_Pressed, Right_Pressed, Up_Pressed and Down_Pressed are pure edge tests against prev: they fire on the call where the D-pad button goes down, or where the stick axis crosses 0.5 in the right direction, and never again while held. Menu_Up_Pressed and Menu_Down_Pressed add a repeat on top of the same edge test. A fresh press loads movementDelay with menuSpeedMS and returns true. While the direction stays down, each call subtracts the frame's ElapsedGameTime and returns true again whenever the delay reaches zero, reloading it. There is no such pair for the horizontal axis, so a menu that lets the player step through values sideways can only use Left_Pressed and Right_Pressed, and the player has to tap once per step.

The fix is to add Menu_Left_Pressed and Menu_Right_Pressed with the same GameTime parameter and the same shape as the vertical pair. Callers have to name them, so the names matter, and they follow the existing Menu_Up_Pressed naming so the four read as a set. The edge part copies the tests of Left_Pressed and Right_Pressed exactly: D-pad left pressed now and released in prev, or stick X below -0.5 now and at or above -0.5 in prev; and the mirror for right with 0.5. The held part checks D-pad or stick past the threshold without looking at prev, counts the delay down, and fires when it reaches zero.

The main design question is the timer. The vertical pair shares movementDelay, which is fine there because up and down cannot both be held on the stick, and on the D-pad it is an odd case. Horizontal and vertical can be held together: a stick pushed to about (0.7, 0.7) is past 0.5 on both axes. If a menu polls all four methods each frame and they all shared movementDelay, the diagonal would drain the single timer twice per frame, and whichever method fired first would reload it for the other, making the repeat rate erratic. So the horizontal pair gets its own field, horizontalMovementDelay, shared only between left and right, mirroring how up and down share theirs. Both still reload from menuSpeedMS, so one setting governs the speed in all directions.

I considered building the repeat on top of Left_Pressed and Right_Pressed by calling them for the edge part. That would work for the edge, but the held branch still needs the live readings, and writing the conditions out keeps the new methods line-for-line comparable with Menu_Up_Pressed and Menu_Down_Pressed, which is how the file is written. I also considered changing Left_Pressed and Right_Pressed themselves to repeat, but they have no GameTime parameter and callers rely on them firing once per press, so they stay as they are.

An example with frames of about 16.7 ms and menuSpeedMS at 200. Stick X reads -0.3 in prev and -0.8 live. Today Left_Pressed returns true once and then false on every later frame while the stick stays at -0.8. With the new method, that first call returns true and sets horizontalMovementDelay to 200 ms. On later calls with prev at -0.8 the edge test fails, the held test passes, and the delay falls 16.7 ms per call; after 11 calls it sits near 16 ms and on the 12th it drops below zero, so the method returns true and reloads to 200 ms. That is the same "about every 12th call" rhythm the Menu_Up_Pressed comment already describes.

A second example covers release and re-press. If the stick goes back to 0 the held test fails and the timer is left wherever it was. When it is pushed again past -0.5 with prev at or above -0.5, the edge branch fires immediately and reloads the timer, so a half-spent delay never delays a fresh press.

Edge cases carry over from the vertical pair unchanged. horizontalMovementDelay starts at zero, so if the first call sees the direction already held and prev already holding it, the held branch subtracts a frame and fires at once; that matches what Menu_Up_Pressed does with its own zero-initialised field. The delay only advances while the method is called, so a menu that stops polling it keeps the remaining time. Both new methods compare against prev, so like every other query here they have to run before that frame's Update. In the program Update runs from the player's own update, so the usual call order should already hold for menus, though that is probably worth checking for any screen that adopts these methods.

Several comments become wrong or incomplete. The header says the two menu methods share one repeat timer, which now has to say that up/down share one and left/right share a second. The comment on movementDelay should say it covers up and down, and the doc on menuSpeedMS should name both timers it feeds. The Menu_Down_Pressed comment gains a note that the horizontal pair does not touch movementDelay, and the Left_Pressed comment points to the repeating variant.

Nothing existing changes behaviour: Left_Pressed, Right_Pressed, the RS_ methods and the vertical menu methods keep their conditions and their timer. The calls that exist today, including the up/down/left/right edge tests on the game screen and the menu assertions in the rule tests, compile and behave exactly as before.

Tests should pin the new behaviour the way the existing ones check Menu_Up_Pressed and Menu_Down_Pressed: false with nothing held; true on a fresh press; false on the following held calls until the delay runs out, then true; true immediately on a re-press after release. A diagonal stick case should show that Menu_Up_Pressed and Menu_Left_Pressed each keep their own rhythm instead of interfering.

@@ -4,8 +4,8 @@
  * GamePad.GetState reading against prev, a snapshot taken by the last Update or setIndex, so a
  * press registers only when the state changed since that snapshot. Queries in a frame therefore
  * need to run before that frame's Update, because running Update first makes both readings nearly
- * the same. Update also counts down rumble started by vibrate, and the two menu methods share one
- * repeat timer.
+ * the same. Update also counts down rumble started by vibrate. The up and down menu methods share
+ * one repeat timer, and the left and right menu methods share a second one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +33,13 @@
         /// </summary>
         TimeSpan timeToVibrate = new TimeSpan();
 
-        //Delay between repeated menu movements while a direction is held, 200 MS by default
+        //Delay between repeated up and down menu movements while a direction is held, 200 MS by default
         TimeSpan movementDelay = new TimeSpan();
-        /// <summary>
-        /// Milliseconds loaded into movementDelay on a fresh press and again on each repeat.
+        //Same as movementDelay but for left and right, kept apart so a diagonal stick does not drain one timer twice
+        TimeSpan horizontalMovementDelay = new TimeSpan();
+        /// <summary>
+        /// Milliseconds loaded into movementDelay or horizontalMovementDelay on a fresh press and
+        /// again on each repeat.
         /// </summary>
         int menuSpeedMS = 200;
 
@@ -175,7 +178,8 @@
         public bool Menu_Down_Pressed(GameTime gameTime)
         {
             // Mirror of Menu_Up_Pressed for down, using the same movementDelay, so a first press
-            // in either direction restarts the shared timer.
+            // in either direction restarts the shared timer. Menu_Left_Pressed and
+            // Menu_Right_Pressed use their own timer and leave this one alone.
             if ((GamePad.GetState(index).DPad.Down == ButtonState.Pressed && prev.DPad.Down == ButtonState.Released) || (GamePad.GetState(index).ThumbSticks.Left.Y < -.5f && prev.ThumbSticks.Left.Y >= -.5f))
             {
                 movementDelay = new TimeSpan(0, 0, 0, 0, menuSpeedMS);
@@ -197,10 +201,59 @@
             return false;
         }
 
+        //Handles sideways movement through menus, repeating like Menu_Up_Pressed while held but on its own timer
+        public bool Menu_Left_Pressed(GameTime gameTime)
+        {
+            if ((GamePad.GetState(index).DPad.Left == ButtonState.Pressed && prev.DPad.Left == ButtonState.Released) || (GamePad.GetState(index).ThumbSticks.Left.X < -.5f && prev.ThumbSticks.Left.X >= -.5f))
+            {
+                horizontalMovementDelay = new TimeSpan(0, 0, 0, 0, menuSpeedMS);
+                return true;
+            }
+            else
+            {
+                if (GamePad.GetState(index).DPad.Left == ButtonState.Pressed || GamePad.GetState(index).ThumbSticks.Left.X < -.5f)
+                {
+                    horizontalMovementDelay -= gameTime.ElapsedGameTime;
+                    if (horizontalMovementDelay <= TimeSpan.Zero)
+                    {
+                        horizontalMovementDelay = new TimeSpan(0, 0, 0, 0, menuSpeedMS);
+
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        public bool Menu_Right_Pressed(GameTime gameTime)
+        {
+            // Mirror of Menu_Left_Pressed for right, sharing horizontalMovementDelay with it.
+            if ((GamePad.GetState(index).DPad.Right == ButtonState.Pressed && prev.DPad.Right == ButtonState.Released) || (GamePad.GetState(index).ThumbSticks.Left.X > .5f && prev.ThumbSticks.Left.X <= .5f))
+            {
+                horizontalMovementDelay = new TimeSpan(0, 0, 0, 0, menuSpeedMS);
+                return true;
+            }
+            else
+            {
+                if (GamePad.GetState(index).DPad.Right == ButtonState.Pressed || GamePad.GetState(index).ThumbSticks.Left.X > .5f)
+                {
+                    horizontalMovementDelay -= gameTime.ElapsedGameTime;
+                    if (horizontalMovementDelay <= TimeSpan.Zero)
+                    {
+                        horizontalMovementDelay = new TimeSpan(0, 0, 0, 0, menuSpeedMS);
+
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool Left_Pressed()
         {
             // Edge test only: true on the call where D-pad left goes down or stick X drops below
-            // -0.5 from at or above it, with no repeat while held.
+            // -0.5 from at or above it, with no repeat while held. Menu_Left_Pressed is the
+            // repeating version for menus.
             if ((GamePad.GetState(index).DPad.Left == ButtonState.Pressed && prev.DPad.Left == ButtonState.Released) || (GamePad.GetState(index).ThumbSticks.Left.X < -.5f && prev.ThumbSticks.Left.X >= -.5f))
             {
                 return true;
